Before an uninstall, key code change or restart goes out, the confirmation target shows only the endpoints list. It names neither the command nor the site, and is empty when no list is given. An operator should see the command, the site and the endpoints being approved, and whether parameters accompany the command, without their value being printed.

Callers also cannot put any other command behind that gate, so `-WhatIf` never holds one back. Let them name further commands per call with `-AttentionCommands`, wildcards included. Calls without it, and calls with `-Force`, must still proceed exactly when they do today.

The gate in GetDataAndWriteToPipeline has three ways through. A command outside needsAttentionCommands passes at once, a listed one passes with Force, and otherwise ShouldProcess decides. The only thing handed to ShouldProcess is EndpointsList. That is the weak point: the person at the prompt is approving something, and the cmdlet supplies only part of what it is.

Take Command "uninstall", SiteId "S1" and EndpointsList "E1,E2". Today the target text is just "E1,E2", and with the single-argument overload PowerShell fills in the cmdlet's own name as the operation. The prompt therefore reads the same for a restart as for an uninstall. Leave EndpointsList out, which the parameter allows, and the target is null, so the prompt has nothing useful to show at the very moment when the scope of the command is least clear.

The second gap is who decides what counts as risky. The array holds "uninstall", "changekeycode" and "restart", and its comment says that adding a name there is how a command gets behind the prompt. That means a rebuild. Command is a free string, so a caller can easily send something they consider just as disruptive, and for that command ShouldProcess is never reached. The effect is sharpest under -WhatIf: with Command "scan" the first condition is already true, and the cmdlet goes on into the try block as if -WhatIf were absent.

The obvious cure for that last point is to call ShouldProcess for every command. I don't want it, because the attribute declares ConfirmImpact.High, so under default preferences each unlisted command would begin to prompt. Unattended scripts that send such commands would stall or fail. Lowering the impact and using ShouldContinue for the three listed names avoids that, but ShouldContinue ignores -Confirm:$false, so scripts that silence the prompt that way would suddenly be asked. Both routes punish callers who do nothing wrong.

So I keep the gate's shape and let the caller widen the set it applies to. A new optional parameter, AttentionCommands, takes a list of names, and a command matching any of them is treated as the three built-in ones are. It can only add to the built-in list, never take from it, so passing it cannot accidentally unlock an uninstall. When it is omitted it is null, and the decision falls back to the same ordinal, case-insensitive lookup as now.

I want wildcards in those entries, because the most useful value is probably "*". With it, every command goes through ShouldProcess, so -WhatIf and the prompt work for whatever Command happens to hold. WildcardPattern comes from System.Management.Automation, which the file already imports, and it follows the matching rules PowerShell users know. I pass IgnoreCase to agree with the built-in lookup, and CultureInvariant so that a name containing an "i" does not match differently under a Turkish culture.

With the new condition, Command "scan" plus -WhatIf and no AttentionCommands still proceeds, which I accept deliberately and state in the gate's comment. The same call with AttentionCommands "*" or "SCAN" makes NeedsAttention true, ShouldProcess prints its what-if line and returns false, and the body is skipped. Force keeps its present meaning and comes before ShouldProcess, so Force together with AttentionCommands sends without asking, and Force together with -WhatIf sends too, as it does for listed commands today.

For the wording I use the ShouldProcess overload that takes a target and an action. The action carries the command, and the target carries the site and the endpoints. The first example becomes "Send command 'uninstall'" on "endpoints 'E1,E2' of site 'S1'". Without a list, the target becomes "site 'S1' (no endpoints list given)". I word it that way on purpose: what the service does with a missing list is not something this method decides, so the text should state the fact and not promise that every endpoint is affected.

Parameters deserves a mention, since a changekeycode with an argument differs from one without. I don't want its content in the prompt, though. The string is opaque to this cmdlet, it may be long, and for a key code change it may well hold the key code itself, while prompt and what-if text tends to end up in transcripts. The action therefore only gains "with parameters" when the string is non-empty.

Some edges are worth settling. An empty entry in AttentionCommands matches only an empty command, so it is harmless. A malformed pattern such as a lone "[" makes the match throw, and because the gate sits ahead of the try block, that ends the cmdlet before anything is sent, which is the right way to fail. The built-in names are checked first, so a bad pattern never gets in the way of recognising "restart". The parameter name also matters: something starting with "Confirm" would make abbreviations of -Confirm ambiguous, whereas AttentionCommands shares no prefix with the cmdlet's own parameters near it.

Several comments become untrue along the way and have to move with the code. The file header says that only the names in needsAttentionCommands are confirmed, the EndpointsList summary says it can be null as the ShouldProcess target, and the comment on the gate describes the old condition. The summary on the array should also say that a name added there applies to every caller, as opposed to a single call.

A test should pin the gate with a fake command runtime that records the target and action and returns a chosen answer. "Restart" without Force must ask, "scan" must not, and "scan" with AttentionCommands "sc*" must ask, while Force must skip the question in each case. The recorded text should contain the command and the site, should carry the no-list wording when EndpointsList is null, and must never contain the value of Parameters.

@@ -1,7 +1,8 @@
 /*
  * Sends a named command to endpoints of a site through SendSiteEndpointsCommandAsync. Confirmation
- * applies only to the commands listed in needsAttentionCommands, and any other command runs
- * without a prompt. Once past that gate, the method follows the shared cmdlet order. It checks the
+ * applies to the commands listed in needsAttentionCommands and to those the caller names in
+ * AttentionCommands, and any other command runs without a prompt. The prompt states the command,
+ * the site and the endpoints. Once past that gate, the method follows the shared cmdlet order. It checks the
  * serializer, gets the client, builds the request from the parameters and blocks on the call, then
  * serializes the response before writing it to the pipeline.
  */
@@ -27,20 +28,28 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string SiteId { get; set; }
         /// <summary>
-        /// EndpointsList is optional, so it can be null both in the request and as the
-        /// ShouldProcess target text.
+        /// EndpointsList is optional, so it can be null in the request. The confirmation text
+        /// then says that no list was given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public string EndpointsList { get; set; }
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public string Command { get; set; }
         /// <summary>
-        /// Parameters is an opaque string passed through to the request without parsing.
+        /// Parameters is an opaque string passed through to the request without parsing. The
+        /// confirmation text says only that it is present and never shows its value.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public string Parameters { get; set; }
         [Parameter]
         public SwitchParameter Force { get; set; }
+        /// <summary>
+        /// AttentionCommands names further commands that need confirmation in this call, on top
+        /// of the built-in ones. Wildcards are allowed, so "*" puts every command behind the
+        /// prompt and lets -WhatIf hold it back.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public string[] AttentionCommands { get; set; }
 
         protected override string SerialatorFilename
         {
@@ -50,18 +59,20 @@
         /// <summary>
         /// The command names are matched case-insensitively with an ordinal comparison, so
         /// "Restart" or "UNINSTALL" also count as needing confirmation. Adding a name here puts
-        /// that command behind the prompt.
+        /// that command behind the prompt for every caller, while AttentionCommands does so for
+        /// a single call.
         /// </summary>
         string[] needsAttentionCommands = new string[] {"uninstall", "changekeycode", "restart"};
         
         protected override void GetDataAndWriteToPipeline()
         {
-            // The gate is three-way and short-circuits. A command not in the list proceeds
-            // immediately, even under -WhatIf. A listed command proceeds if -Force is set, and
-            // otherwise only if ShouldProcess approves. For example, Command "restart" without
-            // -Force prompts, while any unlisted command never does.
-            if (!needsAttentionCommands.Contains(Command, StringComparer.OrdinalIgnoreCase)
-                || Force || ShouldProcess(EndpointsList))
+            // The gate is three-way and short-circuits. A command that is neither built in nor
+            // matched by AttentionCommands proceeds immediately, even under -WhatIf. Any other
+            // command proceeds if -Force is set, and otherwise only if ShouldProcess approves.
+            // For example, Command "restart" without -Force prompts, while "scan" prompts only
+            // when AttentionCommands covers it.
+            if (!NeedsAttention(Command) || Force
+                || ShouldProcess(DescribeTarget(), DescribeAction()))
             {
                 try
                 {
@@ -106,5 +117,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The built-in names are checked first, so AttentionCommands can only add commands to
+        /// the gate. A malformed wildcard throws here, before anything is sent.
+        /// </summary>
+        private bool NeedsAttention(string command)
+        {
+            if (needsAttentionCommands.Contains(command, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            WildcardOptions options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+            return AttentionCommands != null
+                && AttentionCommands.Any((x) => new WildcardPattern(x, options).IsMatch(command));
+        }
+
+        private string DescribeTarget()
+        {
+            if (string.IsNullOrEmpty(EndpointsList))
+            {
+                return string.Format("site '{0}' (no endpoints list given)", SiteId);
+            }
+            return string.Format("endpoints '{0}' of site '{1}'", EndpointsList, SiteId);
+        }
+
+        private string DescribeAction()
+        {
+            string action = string.Format("Send command '{0}'", Command);
+            return string.IsNullOrEmpty(Parameters) ? action : action + " with parameters";
+        }
     }
 }
